A wave does not hold on to the parameters it was played with. The centre, the destroy and displace zones and the per-tile callback are read from the caller's settings object after the delay and again for every tile. If that object is set up for another wave in the meantime, the earlier wave moves, misjudges its tiles or reports them to the wrong callback. A wave should keep the centre, zones and callback that were in place when it was played. Later changes to them should affect only later plays. The radial sweep's own radius and timing can stay as they are.

OnPlay hands a lambda to SetDelay, and almost everything that defines the wave is looked up inside that lambda. Once the delay has passed, the centre is copied from settings into the radial tool settings and the filter reference is taken from settings.m_waveFilter. The tile callback then goes back to settings.CenterX and settings.CenterY for each tile to work out tx and ty, and calls settings.OnWaveItem directly. Only m_Delay is read at the moment of the call.

That is fine while the settings object is left alone until the wave ends, but nothing in this code ensures it. The object belongs to the caller and has public setters for the centre and the callback. Effects such as HammerEffect and StarEffect keep one in a field, write their target into it and assign a fresh OnWaveItem lambda. If one of them is played again before its previous wave has finished, which is probably possible when effect objects are reused, both waves share the same mutable data.

There are two windows in which this goes wrong. During the delay, a second setup replaces the centre before the first wave has used it, so both waves sweep around the second target and the first target gets nothing. During the sweep, the selector has already been started for the old centre, but the offsets are suddenly measured from the new one.

The second window is easy to work through. Take centre (4,4), destroy radius 1, displace radius 3 and zero stripes, and let the settings be moved to centre (10,4) while the wave is running. When tile (6,5) comes up, the present lines compute tx = 4 and ty = -1, so the squared distance is 17. That exceeds both 1 and 9, and the tile is silently dropped. With the centre held from the start, tx = -2 and ty = -1 give 5, which is above 1 but within 9, so the tile is reported with false, as it should be.

The callback has the same flaw with a worse effect. If OnWaveItem is replaced halfway through, the remaining tiles of the first wave go to the lambda of the second one. That lambda probably captures state of its own, so it would be told about tiles that do not belong to its wave. Fixing only the centre would leave this open, so the centre, the callback and the filter have to be fixed together, at the top of OnPlay and before SetDelay is called.

For the two integers and the delegate, plain locals are enough: the lambdas capture them, and each call to OnPlay gets its own set. The filter is different, because WaveTilesFilter is a class and a local would still point at the caller's object. SuperStarEffect does assign m_DestroyR from code, so these values are not purely inspector data. I therefore give WaveTilesFilter a small Snapshot method that returns a new instance with the six zone values, and I keep the local name radFilter so that the zone comparisons read exactly as before.

I considered asking every effect to create new settings for each play instead. That would spread the rule over all callers, and inspector-configured settings would have to be duplicated there. Copying the whole settings object here is also possible, but it would have to include the radial tool settings, whose type belongs to the selector. Freezing just what this action itself uses to place and classify tiles is the smaller and clearer step.

This leaves one limit. The radial tool settings object is still shared, and OnPlay still writes the centre into it immediately before tool.Run. If the selector reads the centre once when it starts, overlapping waves are now fully separate in their centre, zones and callback. If it reads it on every step, a second wave starting mid-sweep could still steer the first one, and that still has to be checked in the selector. The sweep's radius and duration are likewise still taken from the shared object.

For callers that fill in the settings and then call Play, results are the same as long as they leave the object alone. The one visible difference is for code that changes the centre, the zones or the callback after playing: that no longer reaches the wave already under way. I state this in a comment on the settings properties, because it is the contract callers need to know. The cost is one small allocation per play.

A test should play a wave with a non-zero delay at (4,4), then change the centre, the callback and a filter radius before the delay elapses, and expect the tiles to be classified around (4,4) with the old radii and delivered to the first callback. A second case should make the same changes after the first tile has been reported and expect tile (6,5) still to arrive with false. A third should replay the same settings with a new centre and confirm that the new wave uses the new values.

@@ -11,6 +11,13 @@
 {
     protected override void OnPlay(WaveEffectActionSettings settings, Action onCompleted, Action<float> onProgress = null)
     {
+        // The settings object belongs to the caller and may be set up for another wave while this
+        // one is still waiting or running, so the centre, the zones and the receiver are fixed here.
+        int centerX = settings.CenterX;
+        int centerY = settings.CenterY;
+        Action<int, int, bool> onWaveItem = settings.OnWaveItem;
+        WaveTilesFilter radFilter = settings.m_waveFilter.Snapshot();
+
         // подождали задержку, если нужно
         MonoSingleton<CoroutineManager>.Instance.SetDelay(settings.m_Delay, () =>
         {
@@ -18,12 +25,10 @@
             RadialTileSelector.Settings radToolSettings = settings.m_radialToolSettings;
 
             // задаем настройки радиального селектора
-            radToolSettings.CenterX = settings.CenterX;
-            radToolSettings.CenterY = settings.CenterY;
+            radToolSettings.CenterX = centerX;
+            radToolSettings.CenterY = centerY;
 
             // запускаем селектор
-            WaveTilesFilter radFilter = settings.m_waveFilter;
-
             RadialTileSelector tool = new RadialTileSelector();
             tool.Run(radToolSettings,
                 (x, y) =>
@@ -33,8 +38,8 @@
                     // rows, and a zero value turns its stripe off. With centre (4,4), tile (6,5),
                     // destroy radius 1, displace radius 3 and zero stripes: tx=-2, ty=-1, 5 > 1
                     // but 5 <= 9, so the tile is reported as displaced.
-                    int tx = settings.CenterX - x;
-                    int ty = settings.CenterY - y;
+                    int tx = centerX - x;
+                    int ty = centerY - y;
 
                     if (tx * tx + ty * ty <= radFilter.m_DestroyR * radFilter.m_DestroyR
                     || Mathf.Abs(tx) < radFilter.m_DestroyX // горизонтальное
@@ -42,7 +47,7 @@
                     {
                         // если полный затирается
 
-                        settings.OnWaveItem.Invoke(x, y, true);
+                        onWaveItem.Invoke(x, y, true);
                     }
                     else if (tx * tx + ty * ty <= radFilter.m_DisplaceR * radFilter.m_DisplaceR
                     || Mathf.Abs(tx) < radFilter.m_DisplaceX // горизонтальное
@@ -50,7 +55,7 @@
                     {
                         // если варп затирается
 
-                        settings.OnWaveItem.Invoke(x, y, false);
+                        onWaveItem.Invoke(x, y, false);
                     }
                 },
                 onCompleted);
@@ -78,6 +83,23 @@
 
     [Tooltip("Горизонтальное смещение")]
     public float m_DisplaceY;
+
+    /// <summary>
+    /// Returns a separate filter with the current zone values, so that a wave in progress
+    /// is not affected by later changes to this one. A new zone field must be added here too.
+    /// </summary>
+    public WaveTilesFilter Snapshot()
+    {
+        return new WaveTilesFilter
+        {
+            m_DestroyR = m_DestroyR,
+            m_DestroyX = m_DestroyX,
+            m_DestroyY = m_DestroyY,
+            m_DisplaceR = m_DisplaceR,
+            m_DisplaceX = m_DisplaceX,
+            m_DisplaceY = m_DisplaceY
+        };
+    }
 }
 
 [Serializable]
@@ -89,8 +111,14 @@
     [Tooltip("Настройка для взрывов")]
     public WaveTilesFilter m_waveFilter = new WaveTilesFilter();
 
+    // The centre, m_waveFilter and OnWaveItem are taken when the action is played. Set them
+    // before that; changing them afterwards affects only the next play, not a wave that is
+    // already waiting or running.
     public int CenterX { get; set; }
     public int CenterY { get; set; }
 
+    /// <summary>
+    /// Receives the tile x, the tile y, and true for the destroy zone or false for the displace zone.
+    /// </summary>
     public Action<int, int, bool> OnWaveItem { get; set; }
 }
